Maze match rows can only be fetched one at a time, by exact storey, level and battle count. Code that wants to know which levels a storey has, which battle counts a level has, or which row comes next must guess keys and treat null as the end, which breaks on gaps.

Let callers list a storey's levels and a level's rows in ascending order, with an empty result when there are none, and step to the following row within a storey, with null after the last. Level 3 must keep ignoring the battle count everywhere. Existing single-row lookups must return what they return today.

The category builds a three-deep dictionary in OnInitialized, keyed by storey, then level, then battle count. The only reader of that index beside it is GetConfig, which takes all three keys and gives back one row or null. The structure already knows which levels belong to a storey and which battle counts belong to a level, but nothing around it passes that knowledge on. A caller has to bring a complete, correct triple and learns nothing about its neighbours.

The natural workaround is to call GetConfig with count 0, then 1, then 2, and stop at the first null. That rests on battle counts being contiguous, and nothing in the indexing code enforces it: any int is accepted as a key. If a level has rows for counts 0, 1 and 3, probing stops at 2 and the row for 3 is never seen. Null cannot tell a gap from the end, so the probing loop has no sound stopping rule.

Level 3 makes probing worse. GetConfig sets the count to 0 there, so if a storey has a level 3 row with BattleCount 0, counts 0, 1, 2 and every later one all return that same row. A loop that waits for null never ends. A caller would need to know about the special case, and at present the rule is a bare 3 inside GetConfig.

Three questions are worth answering directly: which levels a storey has, which rows a level has, and which row comes after a given position. I want the first two to return lists and the third a single row or null. The last one follows GetConfig's convention for absence, while the lists are simply empty when there is nothing, so a foreach over them needs no extra check.

All three depend on order. A plain Dictionary promises no enumeration order, so I could either sort on every call or keep the index sorted. The index is filled in one pass in OnInitialized and only read by the methods here, so sorting once while building is the better place. SortedList fits: it lives in System.Collections.Generic, which the file already imports, and its TryGetValue and indexer cover what the present code does with the dictionaries.

The storey level can stay a Dictionary. None of the three questions asks for storeys in order, and stepping deliberately stops at the end of a storey. Crossing into another storey is a decision about how play proceeds, and nothing in these lines tells me that the next higher number is the right destination. Returning null leaves that choice with the caller. The cost of SortedList is an insertion in the middle that shifts elements, which is probably negligible for a config table of this sort.

The duplicate rule has to survive. Today the row is stored through the indexer, so a second row with the same triple overwrites the first without an exception. The SortedList indexer behaves the same way for an existing key, so the last visited row still wins. I keep the indexer for the row and use Add only for the inner containers, where a failed TryGetValue has just shown that the key is absent.

Level 3 needs one consistent answer. A level 3 row whose BattleCount is not 0 goes into the index today, yet GetConfig can never reach it, because the count is always replaced by 0 first. If I listed such a row, the listing would offer something that the lookup denies. I prefer to leave these rows out when the index is built. GetConfig returns exactly what it did, and a storey whose only level 3 row has count 4 correctly reports no level 3 at all.

With that rule applied in one place, the listing methods need no special case of their own. The number is now needed in the build, in GetConfig and in the stepping method, so it deserves a name. I choose SingleConfigLevel, which states only what the code shows, namely that one row serves every count, and claims nothing about what that level means in the game. It stays private, since callers should get the effect without having to test for it.

Stepping takes a position, not a row, so it also works from a triple that has no row. It walks the levels in ascending order, skips the lower ones, and on the same level takes the first row with a greater battle count. Otherwise it takes the first row of a higher level. When the position is on level 3 it skips that level entirely, because every count there already means the single row. Without this, a count of -1 would step from the row to itself.

Take storey 2 with level 1 rows for counts 0, 1 and 3, and level 3 rows for counts 0 and 4. Today GetConfig(2, 1, 2) gives null and GetConfig(2, 3, 5) gives the row stored at [2][3][0]; both stay so. The new listing gives levels 1 and 3, and for level 1 the rows for 0, 1 and 3. Stepping from level 1, count 1 gives the row for count 3, stepping from there gives the level 3 row with count 0, and stepping from level 3 with count 5 gives null.

The lists should be copies. Handing out the SortedList's own Keys or Values would avoid an allocation but tie callers to a live view of the index that rejects changes. A fresh List can be filtered or reordered freely without touching the shared index. The rows inside remain the same objects that GetConfig returns, so comparing a listed row with a looked-up one by reference still works.

GetConfig itself moves from repeated ContainsKey calls and indexing to a small private helper that returns the rows of a storey and level, or null. The listing of rows uses the same helper, so both agree on what counts as missing. The comment about checking each level before indexing has to be reworded to match, and so do the field's summary and the opening file comment, which presently names GetConfig as the only way in.

A test should load rows out of order and check that levels and battle counts come back ascending, with a gap such as 0, 1, 3 kept intact. It should pin a duplicate triple resolving to the last visited row, an unknown storey giving empty lists and null, and a modified returned list leaving the next call unaffected. For level 3 it should cover a lookup with a non-zero count, an unreachable row missing from the listing, and stepping with -1, 0 and 5 from a storey that has nothing higher, all giving null.

@@ -1,6 +1,7 @@
 /*
- * Indexes maze match rows by storey, level and battle count so callers can fetch one row with
- * `GetConfig`. The base category loads the rows first, then `OnInitialized` builds the index from
+ * Indexes maze match rows by storey, level and battle count. Callers fetch one row with
+ * `GetConfig`, list what exists with `GetLevels` and `GetConfigs`, or step through a storey with
+ * `GetNextConfig`. The base category loads the rows first, then `OnInitialized` builds the index from
  * `dict`. `EndInit` publishes the category through the static `Instance`. Each row fills its
  * fields lazily: every property getter calls `Initialize`, which reads the columns once.
  */
@@ -15,52 +16,137 @@
 	public class MazeMatchConfigCategory: ACategory<MazeMatchConfig>
 	{
 		/// <summary>
-		/// Nested lookup of storey, then level, then battle count, then the row. If two rows share
-		/// all three keys, the last one visited replaces the earlier one.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, Dictionary<int, MazeMatchConfig>>> m_Pool;
+		/// The level on which one row, the one whose `BattleCount` is 0, serves every battle count.
+		/// </summary>
+		private const int SingleConfigLevel = 3;
+
+		/// <summary>
+		/// Nested lookup of storey, then level, then battle count, then the row. Levels and battle
+		/// counts are kept in ascending order. If two rows share all three keys, the last one
+		/// visited replaces the earlier one. Rows of `SingleConfigLevel` whose battle count is not
+		/// 0 can never be fetched, so they are left out.
+		/// </summary>
+		private Dictionary<int, SortedList<int, SortedList<int, MazeMatchConfig>>> m_Pool;
 		public static MazeMatchConfigCategory Instance;
 		
 		protected override void OnInitialized() 
 		{
 			base.OnInitialized();
 
-			m_Pool = new Dictionary<int, Dictionary<int, Dictionary<int, MazeMatchConfig>>>();
+			m_Pool = new Dictionary<int, SortedList<int, SortedList<int, MazeMatchConfig>>>();
 			
 			dict.Foreach((_, value) =>
 			{
-				if (!m_Pool.ContainsKey(value.Storey))
-				{
-					m_Pool.Add(value.Storey,new Dictionary<int, Dictionary<int, MazeMatchConfig>>());
-				}
-
-				if (!m_Pool[value.Storey].ContainsKey(value.Level))
-				{
-					m_Pool[value.Storey].Add(value.Level,new Dictionary<int, MazeMatchConfig>());
+				// `GetConfig` looks up count 0 for every count on this level, so a row with any
+				// other count is unreachable and must not be listed either.
+				if (value.Level == SingleConfigLevel && value.BattleCount != 0)
+				{
+					return;
+				}
+
+				SortedList<int, SortedList<int, MazeMatchConfig>> levels;
+				if (!m_Pool.TryGetValue(value.Storey, out levels))
+				{
+					levels = new SortedList<int, SortedList<int, MazeMatchConfig>>();
+					m_Pool.Add(value.Storey, levels);
+				}
+
+				SortedList<int, MazeMatchConfig> rows;
+				if (!levels.TryGetValue(value.Level, out rows))
+				{
+					rows = new SortedList<int, MazeMatchConfig>();
+					levels.Add(value.Level, rows);
 				}
 				
 				// The indexer is used instead of `Add`, so a duplicate triple overwrites the
 				// earlier row instead of throwing.
-				m_Pool[value.Storey][value.Level][value.BattleCount] = value;
+				rows[value.BattleCount] = value;
 			});
 		}
 
 		public MazeMatchConfig GetConfig(int storey, int level, int count)
 		{
-			// On level 3 the battle count is ignored. Every count maps to the row whose
+			// On `SingleConfigLevel` the battle count is ignored. Every count maps to the row whose
 			// `BattleCount` is 0, so `GetConfig(2, 3, 5)` looks up `[2][3][0]`.
-			if (level == 3)
+			if (level == SingleConfigLevel)
 			{
 				count = 0;
 			}
 			
-			// Each level is checked before it is indexed, so a missing storey, level or count
-			// returns null instead of throwing.
-			if (m_Pool.ContainsKey(storey) && m_Pool[storey].ContainsKey(level) && m_Pool[storey][level].ContainsKey(count))
-			{
-				return m_Pool[storey][level][count];
+			// `GetRows` returns null for a missing storey or level, so a missing storey, level or
+			// count returns null instead of throwing.
+			SortedList<int, MazeMatchConfig> rows = GetRows(storey, level);
+			MazeMatchConfig config;
+			if (rows != null && rows.TryGetValue(count, out config))
+			{
+				return config;
 			}
 			
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the levels of the storey in ascending order. The list is a copy, and it is empty
+		/// if the storey has no rows.
+		/// </summary>
+		public List<int> GetLevels(int storey)
+		{
+			SortedList<int, SortedList<int, MazeMatchConfig>> levels;
+			return m_Pool.TryGetValue(storey, out levels) ? new List<int>(levels.Keys) : new List<int>();
+		}
+
+		/// <summary>
+		/// Lists the rows of the storey and level in ascending order of battle count. The list is
+		/// a copy, and it is empty if there are no rows.
+		/// </summary>
+		public List<MazeMatchConfig> GetConfigs(int storey, int level)
+		{
+			SortedList<int, MazeMatchConfig> rows = GetRows(storey, level);
+			return rows != null ? new List<MazeMatchConfig>(rows.Values) : new List<MazeMatchConfig>();
+		}
+
+		/// <summary>
+		/// Returns the row after the given position: the next higher battle count of the level, or
+		/// else the first row of the next higher level. Returns null after the last row of the
+		/// storey. The position itself does not need to have a row.
+		/// </summary>
+		public MazeMatchConfig GetNextConfig(int storey, int level, int count)
+		{
+			SortedList<int, SortedList<int, MazeMatchConfig>> levels;
+			if (!m_Pool.TryGetValue(storey, out levels))
+			{
+				return null;
+			}
+
+			foreach (KeyValuePair<int, SortedList<int, MazeMatchConfig>> pair in levels)
+			{
+				// Every count on `SingleConfigLevel` means its only row, so nothing follows there.
+				if (pair.Key < level || (pair.Key == level && level == SingleConfigLevel))
+				{
+					continue;
+				}
+
+				foreach (MazeMatchConfig row in pair.Value.Values)
+				{
+					if (pair.Key > level || row.BattleCount > count)
+					{
+						return row;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private SortedList<int, MazeMatchConfig> GetRows(int storey, int level)
+		{
+			SortedList<int, SortedList<int, MazeMatchConfig>> levels;
+			SortedList<int, MazeMatchConfig> rows;
+			if (m_Pool.TryGetValue(storey, out levels) && levels.TryGetValue(level, out rows))
+			{
+				return rows;
+			}
+
 			return null;
 		}
 
